The Trails tests leave several map states unchecked. The poker run switch is only tested within a single visit. Nobody checks that leaving the tab and coming back keeps the stops showing, or that it leaves the map with no extra pins or lines. The "no poker run data" case only checks that the row hides, not what ends up on the map. The permission tests never confirm that a granted permission raises no alert, or that a grant after a denial stops the denial alerts. These are exactly the states a tab revisit can break.

The file tests the Trails tab through the `Launched` harness. It selects tabs, taps the poker run switch with `Tap(2)`, finds the map by name, and reads the pins, polylines, camera and UI settings. The first test visits the tab twice and counts pins and lines so that a second drawing of the GPX data would show up. The switch test, the missing-data test and the denial test each cover one more behaviour, but each stops short of the state that matters most after a revisit.

The switch test flips the switch and checks that five stops are visible, in latitude order, each with an icon. It flips it back and checks the waypoint labels again. All of that happens inside one visit to Trails. The first test shows that the map is not redrawn when the tab comes back, and the denial test reuses its `map` reference after a Home/Trails round trip. Together these suggest the page and its pins outlive the visit. If the page rebuilds the switch or re-applies pin visibility in its appearing handler, the switch could come back off while the stops are still marked visible, or the reverse, and no current test would notice. I want a case that turns the switch on, goes Home, returns to Trails, and then checks three things: the visible pins are still exactly the five stop latitudes, the pin count is still four waypoints plus five stops, and the polyline count is still five. One more `Tap(2)` should then bring back exactly `WayPoints`, which proves the switch and the pins agree after the revisit.

The five stop latitudes now live inline in the switch test. The new case needs the same list, so I pull it up beside `WayPoints` as a `StopLatitudes` array, with a comment in the same style. I also add a small `VisibleLabels` helper for the `Pins.Where(p => p.IsVisible).Select(p => p.Label)` expression that the new checks repeat. I leave the existing assertions in the first test as they are, because rewriting them gains nothing. The helper returns an `IEnumerable<string>`. The file already uses LINQ without a using line, so the implicit usings cover `System.Collections.Generic` as well.

In the existing switch test, after the second tap, I add a check that `map.Pins.Count` is still `WayPoints.Length + 5`. Flipping the switch should only change `IsVisible`. If the implementation cleared and re-added pins to toggle them, the labels check alone could still pass while the count or order drifted. The count check catches that.

The missing-data test builds the app with `{"pokerRun": null}` and only asserts that `PokerRunStack` is hidden. A hidden row does not show what happened to the map. The five stops come from the poker run data, so with null data I expect the map to hold the four waypoints and nothing else. I add that `map.Pins.Count` equals `WayPoints.Length` and that the visible labels equal `WayPoints`. This also guards against a half-initialised state where placeholder stops are created at a default position. For example, with the default launch the count is `WayPoints.Length + 5`, which is 9. With null poker run data the new assertion expects 4. If stub stops were left behind it would see 9 and fail.

Permission is handled in two places. The first test runs with the phone's default answer and asserts that my location and its button are enabled. It never says that no alert was shown on the way there. An implementation that alerted "Permission Needed" on every visit and then enabled location anyway would pass. I add `Assert.DoesNotContain("alert: Permission", app.Out.ToString())` at the end of that test. The prefix covers both "Permission Needed" and "Permission Denied", since the denial test searches for both under that prefix.

The denial test ends by calling `app.Phone.Allow()`, going Home and back, and asserting my location is on. It does not check whether the denial alert keeps appearing after the grant. An implementation that alerted "Permission Denied" once more on the way through, then enabled location on the next prompt, would still pass. Before calling `Allow` I record the length of `app.Out`. After the round trip I assert that the output from that point on contains no "alert: Permission Denied: ". I use a length offset rather than `LastIndexOf`, because the earlier part of the output is supposed to contain denials. Only the tail after the grant should be free of them. I also assert that the map found again by name is the same instance as `map`. The final check already relies on that, and stating it means a page rebuild will fail with a clear message instead of a puzzling false.

I considered making the new revisit case part of `Trails_DrawsTheGpxMapOnce`, since that test already does the Home/Trails round trip. Mixing in the switch would make a failure there ambiguous: was the map redrawn, or did the switch reset? A separate fact keeps each test about one behaviour, as the file does now. I also considered a test that toggles the switch while permission is denied. That combines two unrelated features with no sign in the code that they interact, so I leave it out.

One edge case in the new test is the index passed to `Tap`. `Tap(2)` is assumed to hit the switch on the Trails page. After a Home/Trails round trip the page's tap order should be unchanged if the page is reused, and the first test and the denial test suggest that it is. If the order changed, the final tap would flip something else and the waypoint check would fail, which is a real regression worth seeing. For the revisit case, I take the map only after coming back, so the assertions apply to whatever page is current, not to a stale reference.

The header comment describes what the tests cover, so it has to change as well. It should say that the switch keeps its state across visits, that missing data leaves only the waypoints on the map, that a granted permission raises no alert, and that a later grant stops the denial alerts.

With these cases in place, the pins, lines and alerts are pinned down for the states a user actually reaches. That covers the switch left on across a tab change, a park without a poker run, and permission granted from the start or only after a denial. The existing checks stay exactly as strict as before.

@@ -1,9 +1,10 @@
 /*
  * The Trails map is drawn from GPX data, and these tests check its pins, lines, camera and
- * controls after repeated visits to the tab. The poker run switch swaps the visible pins between
- * the waypoints and the five stops and back, and its row hides when the park has no poker run
- * data. The last test follows location permission: a denial alerts and turns my location off, and
- * a later grant turns it back on.
+ * controls after repeated visits to the tab, with no permission alert when location is granted.
+ * The poker run switch swaps the visible pins between the waypoints and the five stops and back,
+ * keeps its state when the tab is revisited, and its row hides, with no stops on the map, when the
+ * park has no poker run data. The last test follows location permission: a denial alerts and turns
+ * my location off, and a later grant turns it back on without another denial alert.
  */
 using MELDERIX;
 using Xamarin.Forms;
@@ -18,6 +19,13 @@
     /// Labels of the pins visible in the normal view, in map order.
     /// </summary>
     static readonly string[] WayPoints = { "Park Entrance", "Trailhead Parking", "Cedar Creek Crossing", "Ridge Overlook" };
+
+    /// <summary>
+    /// Latitudes of the five poker run stops, in map order.
+    /// </summary>
+    static readonly double[] StopLatitudes = { 32.33051, 32.33487, 32.33862, 32.34219, 32.34533 };
+
+    static IEnumerable<string> VisibleLabels(Map map) => map.Pins.Where(p => p.IsVisible).Select(p => p.Label);
 
     [Fact]
     public void Trails_DrawsTheGpxMapOnce()
@@ -41,6 +49,8 @@
         Assert.Equal(MapType.Hybrid, map.MapType);
         Assert.True(map.MyLocationEnabled && map.UiSettings.MyLocationButtonEnabled);
         Assert.True(map.UiSettings.CompassEnabled && map.UiSettings.ZoomControlsEnabled);
+        // Location is granted by default, so neither visit asks or warns about it.
+        Assert.DoesNotContain("alert: Permission", app.Out.ToString());
     }
 
     [Fact]
@@ -56,12 +66,36 @@
 
         var stops = map.Pins.Where(p => p.IsVisible).ToList();
         // Only the five stops are visible, in this latitude order, each with an icon.
-        Assert.Equal(new[] { 32.33051, 32.33487, 32.33862, 32.34219, 32.34533 }, stops.Select(p => p.Position.Latitude));
+        Assert.Equal(StopLatitudes, stops.Select(p => p.Position.Latitude));
         Assert.All(stops, p => Assert.NotNull(p.Icon));
 
         app.Do(screen => screen.Tap(2));
 
         Assert.Equal(WayPoints, map.Pins.Where(p => p.IsVisible).Select(p => p.Label));
+        // Switching only changes visibility; no pin is added or dropped.
+        Assert.Equal(WayPoints.Length + 5, map.Pins.Count);
+    }
+
+    [Fact]
+    public void PokerRunSwitch_StaysOn_AcrossVisits()
+    {
+        using var app = new Launched();
+        app.Do(screen => screen.SelectTab("Trails"));
+        app.Do(screen => screen.Tap(2));
+
+        // Leaving the tab and coming back neither redraws the map nor resets the switch.
+        app.Do(screen => screen.SelectTab("Home"));
+        app.Do(screen => screen.SelectTab("Trails"));
+
+        var map = Launched.Named<Map>(app.Page<TrailMap>(), "map");
+        Assert.Equal(StopLatitudes, map.Pins.Where(p => p.IsVisible).Select(p => p.Position.Latitude));
+        Assert.Equal(WayPoints.Length + 5, map.Pins.Count);
+        Assert.Equal(5, map.Polylines.Count);
+
+        // One tap still brings the waypoints back, so the switch and the pins agree.
+        app.Do(screen => screen.Tap(2));
+
+        Assert.Equal(WayPoints, VisibleLabels(map));
     }
 
     [Fact]
@@ -73,6 +107,10 @@
         app.Do(screen => screen.SelectTab("Trails"));
 
         Assert.False(Launched.Named<StackLayout>(app.Page<TrailMap>(), "PokerRunStack").IsVisible);
+        // Without stops to draw, the map holds the waypoints alone.
+        var map = Launched.Named<Map>(app.Page<TrailMap>(), "map");
+        Assert.Equal(WayPoints.Length, map.Pins.Count);
+        Assert.Equal(WayPoints, VisibleLabels(map));
     }
 
     [Fact]
@@ -96,10 +134,14 @@
         Assert.False(map.MyLocationEnabled || map.UiSettings.MyLocationButtonEnabled);
 
         // Granted in the prompt that follows "Permission Needed": my location is on at once.
+        var beforeAllow = app.Out.ToString().Length;
         app.Phone.Allow();
         app.Do(screen => screen.SelectTab("Home"));
         app.Do(screen => screen.SelectTab("Trails"));
 
+        Assert.Same(map, Launched.Named<Map>(app.Page<TrailMap>(), "map"));
         Assert.True(map.MyLocationEnabled && map.UiSettings.MyLocationButtonEnabled);
+        // Once granted, the denial alert does not come back.
+        Assert.DoesNotContain("alert: Permission Denied: ", app.Out.ToString().Substring(beforeAllow));
     }
 }
